Building a scene for a level number that has no scene setup class crashes with a bare NullReferenceException partway through, after the managers and player already exist. Callers should be able to ask which levels exist, and a bad number should fail cleanly and name the valid ones.

`build` finds the level's setup class by reflection, with `GetType("SceneSetup" + level)` on the assembly that holds `SceneSetup`. For a number with no matching class, that call returns null. The next use is `setupType.Name`, so the failure is a NullReferenceException. By then the PowerManager, GameManager, SoundManager and Player objects have already been created. The caller learns nothing about what went wrong, and half a scene is left behind. Nothing gives the program or the tests a way to learn which levels exist, short of guessing numbers.

I want a public `levels()` that scans the same assembly for types derived from `SceneSetup`. Each type name must be "SceneSetup" followed by a number. It returns those numbers sorted. I could hard-code a range, since the comment speaks of levels 4 and 5. But scanning uses the same naming rule that `build` relies on, so the two cannot drift apart when a level is added. `build` then moves its lookup to the very top and throws an ArgumentException for the `level` parameter when the type is missing. The message lists what `levels()` reports. Because the lookup now runs before any GameObject is created, a bad number leaves nothing behind. For a good number, the objects are still created in the same order as before.

For edge cases, a type called plain "SceneSetup" has nothing after the prefix, so `int.TryParse` rejects it and the base class is never listed. `IsSubclassOf` keeps out any unrelated class that happens to share the prefix. The two existing calls pass a level, and one returns the result, so they keep working unchanged. Tests could iterate `levels()` to build every scene. A test should also pin that an unknown number throws ArgumentException and creates no objects.

Take level 5, which exists. Before and after, `build` returns a `SceneSetup5` with its free ship fields filled. Take level 99. Today it throws NullReferenceException after the three manager objects and the player exist. With the new lines it throws ArgumentException saying "No scene setup for level 99; levels are " followed by the found numbers, before creating anything.

@@ -7,8 +7,32 @@
 /// </summary>
 public static class LevelScene
 {
+    /// <summary>
+    /// The levels that have a scene setup, in ascending order.
+    /// </summary>
+    public static int[] levels()
+    {
+        System.Collections.Generic.List<int> found = new System.Collections.Generic.List<int>();
+        foreach (System.Type type in typeof(SceneSetup).Assembly.GetTypes())
+        {
+            int level;
+            if (type.IsSubclassOf(typeof(SceneSetup)) && type.Name.StartsWith("SceneSetup")
+                && int.TryParse(type.Name.Substring("SceneSetup".Length), out level))
+            {
+                found.Add(level);
+            }
+        }
+        found.Sort();
+        return found.ToArray();
+    }
+
     public static SceneSetup build(int level)
     {
+        System.Type setupType = typeof(SceneSetup).Assembly.GetType("SceneSetup" + level);
+        if (setupType == null)
+        {
+            throw new System.ArgumentException("No scene setup for level " + level + "; levels are " + string.Join(", ", levels()), "level");
+        }
         PowerManager power = new GameObject("PowerManager").AddComponent<PowerManager>();
         power.lifeLine = image("LifeLine");
         power.powerLine = image("PowerLine");
@@ -34,7 +58,6 @@
         player.transform.position = new Vector3(-6f, 0f, 0f);
         player.hurtEffect = hidden("HurtEffect");
 
-        System.Type setupType = typeof(SceneSetup).Assembly.GetType("SceneSetup" + level);
         SceneSetup setup = (SceneSetup)new GameObject(setupType.Name).AddComponent(setupType);
         setup.asteroidPrefabs = new GameObject[] { hidden("Asteroid0"), hidden("Asteroid1"), hidden("Asteroid2") };
         setup.enemyWave = hidden("EnemyWave").AddComponent<EnemyWave>();
